When a folder search breaks off with an exception, the import screen keeps the previous folder's series and skipped count under the new folder name, and those series can still be imported. From the start of each search, nothing from an earlier one should remain, so that wrong images are not imported.

Search marks the job as running, creates a DicomImporter and scans _importFolder into a local list. The bound ImportItems can only take the new series once Scan has returned. If Scan throws, control goes to the catch block, which logs the exception and keeps its message but does not touch the list or SkippedCount. Both then still describe the folder searched before. The view sets ImportFolder just before it calls StartSearch, so by then the screen already names the new folder.

Suppose folder A yields three series and two skipped files, and the scan of folder B throws. Under the present lines ImportItems still holds A's three series and SkippedCount is still 2. Because import is enabled by an idle state and a non-empty list, the user can import A's series while the screen says B. With the new lines the list is empty and SkippedCount is 0 after the failure, so import stays disabled. If B scans cleanly, the end result is B's series, as today.

I could reset both values in the catch block instead, but then the old series would still sit under the new folder name for the whole scan, and a property notification that throws inside the catch would escape it. Resetting at the top of the try covers both cases, and doing it before the importer is created covers a failing constructor too. I assign a fresh collection rather than calling Clear, because StartSearch runs this on a background thread and a bound ObservableCollection generally must not be changed from there. Going through the property also raises its notification.

The visible side effect is that the list goes blank during every search, including a repeated search of the same folder, which I think is the honest display. A scan that returns normally but leaves an error message does not reach the catch, so whatever it found is still listed. A test should search a good folder, then one that makes Scan throw, and check that Search returns false, ImportItems is empty, SkippedCount is 0 and IsEnableImport is false. Which input makes Scan throw rather than report a message still has to be checked.

@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The series found by the last search; empty while a search scans and after one that broke
+        /// off with an exception, so they never belong to a folder searched earlier.
+        /// </summary>
         public ObservableCollection<ImportSeriesItem> ImportItems
         {
             get { return _importItems; }
@@ -203,7 +207,8 @@
         }
 
         /// <summary>
-        /// Lists the series of ImportFolder.
+        /// Lists the series of ImportFolder. What an earlier search found is dropped first, whether
+        /// or not this one succeeds.
         /// </summary>
         public bool Search()
         {
@@ -213,6 +218,12 @@
             try
             {
                 IsNotRunning = false;
+                // Emptied before the scan, since the scan can throw and the series of the folder
+                // searched before must not stay importable under the new folder's name. A new
+                // collection is assigned because this runs on a background thread, where the bound
+                // one must not be changed.
+                ImportItems = new ObservableCollection<ImportSeriesItem>();
+                SkippedCount = 0;
                 DicomImporter importer = new DicomImporter();
                 List<ImportSeriesItem> list = importer.Scan(_importFolder);
                 foreach (ImportSeriesItem item in list)
@@ -228,6 +239,8 @@
             }
             catch (Exception ex)
             {
+                // The list and the skipped count were reset before the scan, so nothing of an
+                // earlier search is left to clean up here.
                 LogWriter.WriteException(ex);
                 message = ex.Message;
             }
